A wave gives no clean way to ask how far along it is. Anyone who wants to show "monsters left in this wave", a progress bar or a countdown to the next spawn has to rebuild that from the raw count arrays and the set and creation counters. They also have to repeat the rules the wave already applies: counts truncate, and empty or non-positive sets are skipped. I want the wave itself to report its total, how many it has sent, how many remain overall and per set, a 0–1 progress value, whether it is finished, and the seconds until the next monster appears.

Today a MonsterWave keeps just enough state to drive its own spawning. `_CurrSet` says which of the three sets is being sent, `_CreatedCount` counts monsters within that set only, and `_NextCreateTime` holds the time of the next creation. `_MobCount` holds the truncated counts per set. Nothing records how many monsters the whole wave contains, and nothing records how many it has already let out. Once `_CurrSet` advances, `_CreatedCount` drops back to 0, so the wave-wide figure cannot be read off the fields.

A caller that wants a "remaining" number therefore has to sum `_MobCount` over the sets. It has to skip the ones at or below zero exactly as `SkipEmptySet` does. Then it subtracts the fully sent sets before `_CurrSet` and `_CreatedCount` for the current one. That duplicates logic the wave owns, and it breaks silently if the skipping rule ever changes. The finish test `s_MOBSET_COUNT <= _CurrSet` is likewise written inline in `Update`, and no outside code can ask it.

I keep two running numbers on the wave: a total fixed at initialization and a spawned counter that grows with each creation. Storing both is simpler than deriving the total on every query. It also means the progress answers are plain subtractions and divisions. The new fields `_TotalCount` and `_SpawnedCount` sit next to the other progress fields and follow their naming and comment style.

The total is computed in `InitializeData` after the set loop, right where the other counters are reset. I sum only counts greater than zero, which is the same rule `SkipEmptySet` uses (`0 >= _MobCount[_CurrSet]` counts as empty). A negative count therefore never pulls the total down. Because the counts were already truncated by the `(int)double.Parse` cast, the total agrees with what `Update` will actually create. `_SpawnedCount` resets to 0 in the same block as `_CreatedCount`, so re-initializing a wave starts its progress over.

I could have accumulated the total inside the parsing loop. But then it would have to be reset before that loop, splitting one concern across two spots. A short second pass beside the resets keeps it together and reads `_MobCount` after every slot is filled. In `Update`, `_SpawnedCount` goes up right beside `_CreatedCount++`, after `CreateMonster` has been called. It therefore follows exactly the same rule as the per-set counter.

`CreateMonster` returns a bool that `Update` ignores. So a failed creation still counts as spawned, just as it already advances `_CreatedCount` and the set. I keep that behaviour rather than changing what the wave does on failure, because the task is reporting, not spawning policy.

The finish test moves into an `IsFinished` method, and `Update` now calls it in place of the inline comparison. The comparison is identical, so `Update` still calls `OnChageNextWave` on the same frame as before. The comment about all three sets being empty stays true. With all sets empty, `SkipEmptySet` leaves `_CurrSet` at 3, `IsFinished` is true straight after initialization, and the total is 0.

That empty case shapes the progress value. Dividing by a zero total is not an option, and a wave with nothing to send is effectively done. So `GetProgress` returns 1 when the total is zero or less, and otherwise returns spawned over total, clamped to 0..1. `GetRemainCount` is the total minus spawned, floored at 0, so it can never show a negative number. `GetTotalCount` and `GetSpawnedCount` simply return the stored values.

Per-set remaining is useful because the mob name differs per set, and the manager already creates monsters by set index. `GetSetRemainCount` returns 0 for an index outside 0..`s_MOBSET_COUNT`-1 and for sets before `_CurrSet`, which are done or were skipped. For the current set it returns the positive count minus `_CreatedCount`. For later sets it returns the full positive count. It uses the same `Mathf.Max(0, …)` guard against non-positive counts, so an empty set reports 0 rather than a negative value.

The countdown, `GetTimeToNextSpawn`, returns `_NextCreateTime - Time.time`, floored at 0, and returns 0 once the wave is finished. Before the first monster, `_NextCreateTime` is 0.0f from initialization, so the value is 0, which matches the first monster appearing at once. Between sets, the next set's first monster waits the previous set's interval, and the countdown shows exactly that wait because it reads the same field `Update` compares against. `Mathf` and `Time` are already available through the existing `UnityEngine` import, so no new import is needed.

Take counts "3", "" (empty name) and "2.9" for the three sets. The counts become 3, 0 and 2, and the total is 5; `_CurrSet` starts at 0. After two `Update` creations, `_SpawnedCount` is 2, `GetRemainCount` gives 3 and `GetProgress` gives 0.4. `GetSetRemainCount(0)` gives 1, set 1 gives 0 and set 2 gives 2. After the third creation, `_CurrSet` jumps past the empty set to 2 and `_CreatedCount` resets to 0. Spawned is 3, remaining is 2 and set 0 now reports 0. Today the same questions can only be answered by repeating that reasoning outside the class. If all three names are empty, the total is 0, progress is 1, remaining is 0 and `IsFinished` is true before any `Update` runs.

Nothing callers rely on changes. `Initialize`, `InitializeHard`, `InitializeHell` and `Update` keep their signatures and behaviour. `MonsterAI` still reads the same factor fields, and `CreateMonster` still receives the wave, set index and name and reads `_CurrentWayIndex` as before. A test should pin down these points. The total must skip empty and non-positive sets and use truncated counts. Spawned must grow by one per creation across set boundaries. Remaining and per-set remaining must agree with each other after each step. Progress must be 1 for an all-empty wave. `IsFinished` must flip exactly when `Update` would move to the next wave.

@@ -30,6 +30,9 @@
     public int _CreatedCount;           // 지금 세트에서 내보낸 마리수
     public float _NextCreateTime;       // 다음 몬스터가 나올 시간
 
+    public int _TotalCount;             // 이 웨이브에서 내보낼 전체 마리수
+    public int _SpawnedCount;           // 이 웨이브에서 지금까지 내보낸 마리수
+
     public bool Initialize(WaveListDataSetEntity Data)
     {
         // The three difficulty rows have the same columns and share InitializeData.
@@ -67,7 +70,7 @@
         MonsterManager MonsterMgr = GameManager.s_Inst._MonsterMgr;
 
         //다 내보냈으면 다음 웨이브로
-        if (s_MOBSET_COUNT <= _CurrSet)
+        if (IsFinished())
         {
             MonsterMgr.OnChageNextWave();
             return;
@@ -89,12 +92,80 @@
         _NextCreateTime = Time.time + _Interval[_CurrSet];
 
         _CreatedCount++;
+        _SpawnedCount++;
         if (_MobCount[_CurrSet] <= _CreatedCount)
         {
             _CurrSet++;
             _CreatedCount = 0;
             SkipEmptySet();
         }
+    }
+
+    // 웨이브 진행 상황 (UI 표시용)
+
+    /// <summary>
+    /// All sets have been sent out; the next Update moves on to the next wave.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return s_MOBSET_COUNT <= _CurrSet;
+    }
+
+    // 이 웨이브에서 내보낼 전체 마리수
+    public int GetTotalCount()
+    {
+        return _TotalCount;
+    }
+
+    // 이 웨이브에서 지금까지 내보낸 마리수
+    public int GetSpawnedCount()
+    {
+        return _SpawnedCount;
+    }
+
+    // 아직 내보내지 않은 마리수
+    public int GetRemainCount()
+    {
+        return Mathf.Max(0, _TotalCount - _SpawnedCount);
+    }
+
+    /// <summary>
+    /// How far the wave has sent out its monsters, from 0 to 1. A wave with no monsters counts as done.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (0 >= _TotalCount)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)_SpawnedCount / _TotalCount);
+    }
+
+    // 세트별 남은 마리수 (지나간 세트, 빈 세트, 범위 밖은 0)
+    public int GetSetRemainCount(int MobSet)
+    {
+        if (0 > MobSet || s_MOBSET_COUNT <= MobSet || MobSet < _CurrSet)
+        {
+            return 0;
+        }
+        int Count = Mathf.Max(0, _MobCount[MobSet]);
+        if (MobSet == _CurrSet)
+        {
+            Count = Mathf.Max(0, Count - _CreatedCount);
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Seconds until the next monster comes out; 0 if it is due now or the wave is finished.
+    /// </summary>
+    public float GetTimeToNextSpawn()
+    {
+        if (IsFinished())
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, _NextCreateTime - Time.time);
     }
 
     private bool InitializeData(string HPFactor, string SpeedFactor, string MPFactor,
@@ -129,6 +200,17 @@
         _CurrSet = 0;
         _CreatedCount = 0;
         _NextCreateTime = 0.0f;
+
+        // SkipEmptySet 과 같은 기준 : 0 이하인 세트는 세지 않음
+        _TotalCount = 0;
+        for (int ii = 0; s_MOBSET_COUNT > ii; ++ii)
+        {
+            if (0 < _MobCount[ii])
+            {
+                _TotalCount += _MobCount[ii];
+            }
+        }
+        _SpawnedCount = 0;
         // Leading empty sets are skipped, so Update never creates from an empty set; with all
         // three empty, the first Update moves to the next wave.
         SkipEmptySet();
